The neighbour's inner doors open and close in silence. The door open and door close clips can be set in the Inspector but are never played, and only the main door makes a sound. Closing is also unreliable. Any door trigger the neighbour walks through re-applies a close animation to whichever door he opened last, even when that door is already shut and far away. If he has never opened a door, the trigger fails outright. Door handling should play both sounds and close only a door that is actually open. Adding doors should not mean copying near-identical branches.

Door handling in this controller has two halves. The forward raycast in Update opens things. A hit on layer 10 is an inner door: its Animator gets either open_controllerdoor_3, when the object is named "door_3", or open_controller_0 otherwise. Door_to_OpenClose remembers that door, Dooris_closed becomes false and Close_colliders is switched on. A hit on layer 11 is the main door: a coroutine plays main_door_open, build index 1 enables the clear trigger, the peek particles go off, searching is allowed, and the door's children are moved to layer 0. The other half lives in OnTriggerEnter. Passing a trigger named Door0, Door01, Door02 or Door03 turns Close_colliders off and assigns close_controller_0, 1, 2 or 3 to Door_to_OpenClose.

The first gap is sound. Door_open and Door_close are serialized clips, and Doors_soundSource is set up in Start from the third AudioSource. Yet nothing ever plays either clip. The only PlayOneShot for doors is the main door one inside Main_Door_Open_Sound. Doors animate open and shut without a sound, while the main door has one. The clips exist and the source exists, so playing them at the moment the animator controller is swapped is the natural fix.

The second gap is the close path. The trigger branch never asks whether a door is open. It looks only at the trigger's name and then drives Door_to_OpenClose. Door_to_OpenClose holds the last door the neighbour opened, and that door may have closed long ago at a different trigger. Passing a second trigger therefore reapplies a close controller, possibly the wrong numbered one, to an old door somewhere else in the house. Dooris_closed is forced to true on the way, and that is harmless but meaningless. If no door has been opened yet and nothing was assigned in the Inspector, the first trigger dereferences a null Door_to_OpenClose, and the existing comment admits as much.

Here is a concrete run. The neighbour's ray hits an inner door, so it opens with open_controller_0 and Dooris_closed is false. He then crosses Door01. Today close_controller_1 is applied, Dooris_closed is true, and there is no sound. He then walks through the Door02 trigger without having opened anything. Today close_controller_2 is assigned to that same first door and its Animator is re-enabled, so a door behind him plays a close animation again. Under the new code the first crossing does the same animator work and also plays Door_close. The second crossing only turns Close_colliders off, because Dooris_closed is already true, and no door is touched.

The third issue is structure. Opening is written out twice, differing only in the controller. Closing is written out four times, differing only in the trigger name and the controller. The name test is one long chain of Equals calls that repeats those four names. Adding sound and an open-state check to each copy would multiply the duplication. I want one place that opens an inner door and one place that closes it.

My approach is to build two dictionaries in Start. Close_controllers maps "Door0", "Door01", "Door02" and "Door03" to close_controller_0 through close_controller_3, exactly the pairs the current chain uses. Open_controllers maps "door_3" to open_controllerdoor_3, and any other name falls back to open_controller_0, just as the current else branch does. System.Collections.Generic is already imported, so no new import is needed. Building them in Start rather than at field declaration matters, because the serialized controller fields are filled by the Inspector before Start runs.

I considered exposing the mapping as a serialized array of name and controller pairs. That would add a new serialized shape to every scene that uses this component, and existing scenes would start with it empty. That would silently break every door until someone filled it in again. Keeping the existing six controller fields and building the table from them leaves saved scenes working as they are.

The raycast branch for layer 10 shrinks to a call to Open_Door with the hit object. Open_Door looks up the controller, sets Door_to_OpenClose, enables the Animator, sets Dooris_closed to false, plays Door_open and turns Close_colliders on. That is the same order of state changes as today plus the sound. The name lookup uses the GameObject name, which is the same string as Hit.transform.name, so "door_3" still selects its own controller.

The trigger side becomes a single TryGetValue on col.transform.name. A miss leaves everything alone, as the chain does today for other names. A hit always turns Close_colliders off, as now, so the blocking colliders can never stay stuck on. The close itself, through Close_Door, runs only when Dooris_closed is false and Door_to_OpenClose is not null. Close_Door sets the close controller, enables the Animator, sets Dooris_closed to true and plays Door_close.

Sound playback goes through a small Play_DoorSound helper that skips a missing clip. Some scenes probably leave Door_open or Door_close empty today because they were never used. Asking PlayOneShot to play nothing would only produce console noise, and the missing sound should not be fatal.

The main door branch moves into Open_MainDoor, which takes the hit transform. Its body is the same sequence: start Main_Door_Open_Sound, the build index 1 clear trigger, the particles, ShouldSearchfor_palyer, the parent Animator, and the children moved to layer 0. This keeps Update readable and puts all door logic beside the new helpers, with no change in behaviour. I leave Main_Door_Open_Sound and the unused Disable_Animator untouched.

No callers are affected. Other scripts read Count_Length, Loop_Counter, Follow_path, isSlipped, Neighbour_Hitted and Neighbour_On_Floor, set Walk_towardsPlayer, and start Done_withTalking. None of those are renamed or changed, and the new members are private. The level 4 hit check, slipping and floor tracking in OnTriggerEnter stay where they are, after the door block.

One edge case needs attention: a door trigger reached while a door is open but Door_to_OpenClose somehow became null. The guard simply skips the close there, and the colliders still go off. The Opendoors flag still gates the whole raycast, so neighbours without it never open anything, and the new sounds do not fire for them either.

A play-mode test should check four things. The first two concern trigger crossings: when an inner door is opened and the neighbour crosses its trigger, Door_open and then Door_close play on the third AudioSource and the matching close controller is assigned; when he crosses a second trigger without an open door, no controller changes and no sound plays. The third is that a scene where no door was ever opened can pass Door0 without an exception. The fourth is that "door_3" still opens with its dedicated controller.

@@ -70,6 +70,11 @@
     private GameObject Door_to_OpenClose;    // setting the door to open and close via animator animation files.
 
     private bool Dooris_closed = true;    // when the door is opened after the animation is played or sound is played, this variable will be true to prevent him from oepnin the door again.
+    // Close trigger names mapped to the close animation controller each trigger plays; filled in Start
+    // from the close controllers above so existing scenes keep their assignments.
+    private Dictionary<string, RuntimeAnimatorController> Close_controllers;
+    // Door names that need their own open animation controller; any other door uses open_controller_0.
+    private Dictionary<string, RuntimeAnimatorController> Open_controllers;
     public int Neighbour_On_Floor;    // finding out neighbour in which level/floor of the house.
 
     // Start is called before the first frame update
@@ -82,6 +87,19 @@
         // index.
         Count_Length = Neighbour_Path.Length;    // starting at the first point of the path
         Loop_Counter = 1;     
+
+        // Built here, after the Inspector has filled the controller fields.
+        Close_controllers = new Dictionary<string, RuntimeAnimatorController>()
+        {
+            { "Door0", close_controller_0 },
+            { "Door01", close_controller_1 },
+            { "Door02", close_controller_2 },
+            { "Door03", close_controller_3 }
+        };
+        Open_controllers = new Dictionary<string, RuntimeAnimatorController>()
+        {
+            { "door_3", open_controllerdoor_3 }    // 4th door has its own open animation controller
+        };
     }
 
     // Update is called once per frame
@@ -146,25 +164,7 @@
                     // trigger closes this one.
                     if (Dooris_closed == true)     // if door is closed
                     {
-                        if (Hit.transform.name.Equals("door_3"))  // 4th door has its own open animation controller
-                        {
-                            Door_to_OpenClose = Hit.transform.gameObject;
-                            Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = open_controllerdoor_3;
-                            Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                            Dooris_closed = false;
-
-                        }
-                        else
-                        {   // other doors use the common open animation controller
-                            Door_to_OpenClose = Hit.transform.gameObject;
-                            Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = open_controller_0;
-                            Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                            Dooris_closed = false;
-
-                        }
-                        // Blocks the doorway while a door is open; the next door trigger disables
-                        // it again.
-                        Close_colliders.SetActive(true);  // so the player doesnt enter into the area when the door is open.
+                        Open_Door(Hit.transform.gameObject);   // open animation, open sound and doorway colliders
                     }
 
                 }
@@ -172,22 +172,7 @@
                 {
                     if (Dooris_closed == true)     // if dooris closed
                     {
-                        StartCoroutine(Main_Door_Open_Sound());   // play main door open sound
-                        // Only build index 1 uses the main door to enable the clear trigger.
-                        if (SceneManager.GetActiveScene().buildIndex == 1) // When neighbour enters the main door in this level the clear object is enabled.
-                        {
-                            Clear_script.clear_collider.SetActive(true);
-                            Clear_script.Now = true;
-                        }
-                        Player_obj.particle_effectsoverPeekpoint.SetActive(false);   // disable particle under peek particle.
-                        Player_search.ShouldSearchfor_palyer = true;   // Now the neighbour can search for player if he sees the player
-                        Hit.transform.parent.gameObject.GetComponent<Animator>().enabled = true;   // enable animator in the main door so it opens.
-                        // Moves the door's children off layer 11 so the ray never opens this main
-                        // door again.
-                        foreach(Transform child in Hit.transform.parent.transform)    // moving the main door parts to the default layer so they are not hit again
-                        {
-                            child.gameObject.layer = 0;
-                        }
+                        Open_MainDoor(Hit.transform);   // main door sound, level triggers and opening
                     }
                 }
             }
@@ -197,33 +182,15 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // Door_to_OpenClose must have been set by an earlier open, or the close below fails.
-        if (col.transform.name.Equals("Door0") || col.transform.name.Equals("Door01") || col.transform.name.Equals("Door02") || col.transform.name.Equals("Door03"))   // when neighbour crosses the door, the door needs to close.
+        RuntimeAnimatorController close_controller;
+        if (Close_controllers.TryGetValue(col.transform.name, out close_controller))   // when neighbour crosses the door, the door needs to close.
         {
             Close_colliders.SetActive(false);
-            if (col.transform.name.Equals("Door0"))   // closed animation controller is called and close door animation is played
-            {
-                Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = close_controller_0;
-                Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                Dooris_closed = true;
-            }
-            else if (col.transform.name.Equals("Door01"))
-            {
-                Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = close_controller_1;
-                Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                Dooris_closed = true;
-            }
-            else if (col.transform.name.Equals("Door02"))
-            {
-                Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = close_controller_2;
-                Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                Dooris_closed = true;
-            }
-            else if (col.transform.name.Equals("Door03"))
-            {
-                Door_to_OpenClose.GetComponent<Animator>().runtimeAnimatorController = close_controller_3;
-                Door_to_OpenClose.GetComponent<Animator>().enabled = true;
-                Dooris_closed = true;
+            // Only a door that is still open gets closed; crossing a trigger with no open door
+            // leaves the last closed door alone.
+            if (Dooris_closed == false && Door_to_OpenClose != null)
+            {
+                Close_Door(close_controller);   // closed animation controller is called and close door animation is played
             }
         }
         // The hit check by layer 9 counts only in build index 4 and only before the player is
@@ -281,6 +248,66 @@
             isSlipped = true;   // so the Neighbour reacts to the banana based on the isSlipped controls.
         }
     }
+    // Opens an inner door found by the forward ray: picks its open controller, plays the open sound
+    // and blocks the doorway until the next door trigger closes it again.
+    private void Open_Door(GameObject door)
+    {
+        RuntimeAnimatorController open_controller;
+        if (!Open_controllers.TryGetValue(door.name, out open_controller))   // other doors use the common open animation controller
+        {
+            open_controller = open_controller_0;
+        }
+        Door_to_OpenClose = door;
+        Animator door_animator = Door_to_OpenClose.GetComponent<Animator>();
+        door_animator.runtimeAnimatorController = open_controller;
+        door_animator.enabled = true;
+        Dooris_closed = false;
+        Play_DoorSound(Door_open);    // play open door sound
+        // Blocks the doorway while a door is open; the next door trigger disables
+        // it again.
+        Close_colliders.SetActive(true);  // so the player doesnt enter into the area when the door is open.
+    }
+
+    // Closes the door that is currently open with the close controller of the trigger he crossed.
+    private void Close_Door(RuntimeAnimatorController close_controller)
+    {
+        Animator door_animator = Door_to_OpenClose.GetComponent<Animator>();
+        door_animator.runtimeAnimatorController = close_controller;
+        door_animator.enabled = true;
+        Dooris_closed = true;
+        Play_DoorSound(Door_close);    // play close door sound
+    }
+
+    // Plays a door clip on the door audio source; an empty clip slot in the Inspector stays silent.
+    private void Play_DoorSound(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            Doors_soundSource.PlayOneShot(clip);
+        }
+    }
+
+    // Opens the main door found by the forward ray; door_part is the hit child, its parent holds the animator.
+    private void Open_MainDoor(Transform door_part)
+    {
+        StartCoroutine(Main_Door_Open_Sound());   // play main door open sound
+        // Only build index 1 uses the main door to enable the clear trigger.
+        if (SceneManager.GetActiveScene().buildIndex == 1) // When neighbour enters the main door in this level the clear object is enabled.
+        {
+            Clear_script.clear_collider.SetActive(true);
+            Clear_script.Now = true;
+        }
+        Player_obj.particle_effectsoverPeekpoint.SetActive(false);   // disable particle under peek particle.
+        Player_search.ShouldSearchfor_palyer = true;   // Now the neighbour can search for player if he sees the player
+        door_part.parent.gameObject.GetComponent<Animator>().enabled = true;   // enable animator in the main door so it opens.
+        // Moves the door's children off layer 11 so the ray never opens this main
+        // door again.
+        foreach (Transform child in door_part.parent.transform)    // moving the main door parts to the default layer so they are not hit again
+        {
+            child.gameObject.layer = 0;
+        }
+    }
+
     IEnumerator Main_Door_Open_Sound()    // when neighbour open the main door, sound is played
     {
         yield return new WaitForSecondsRealtime(0f);  // sync the anim with sound
